The player settings tests try only one saved button size step, and for the spawn side only a setting the player did not have before. Cover every step the button size offers, and a spawn side switched back, so that an ignored or stale choice cannot pass.

The button size test first checks that a player with no saved setting gets realValues[defaultIndex], then saves selectedIndex 2 and expects realValues[2]. That second check is only as strong as the definition allows. If defaultIndex is itself 2, both assertions expect the same number, and a ButtonScale that ignores the saved choice passes. Even with another default, the remaining steps are never read. The spawn side test has a similar gap: it starts from an empty settingInsts and adds SpawnLeft with index 1, so replacing a value the player already holds is never exercised.

For the button size I walk through realValues and save each index in turn, expecting the value at that position. Take steps of 0.8, 1.0 and 1.2 with a default index of 2. Today a ButtonScale stuck on the default returns 1.2 and satisfies both checks; with the walk it fails at index 0, where 0.8 is expected. Merely picking an index other than the default would close that hole too, but it would still leave the other steps unread. The walk needs a floor, because an empty or shortened list would make it pass quietly. The present test needs an entry at index 2, so I keep that demand by requiring more than two steps.

For the spawn side I want a separate test, since an update to an existing setting is a different case from a new one. The player starts with SpawnLeft at index 1, and PreferLeftSide must be true before anything changes, which proves that the starting state is really read. An update to index 0 must then turn it false. An update path that only adds missing settings and keeps old ones would pass the present test, yet would still answer true here.

The new test has to rebuild PlayerManager.settings over its own player data, as the existing one does, because these are shared statics. Index 0 also deserves pinning in both places, as it is the value most easily mistaken for no choice at all. I am assuming that SettingsInst.OverwriteInst carries a zero selectedIndex across like any other; that is probably so, and the new test would show it if not.

@@ -178,9 +178,15 @@
             PlayerManager.playerData = new PlayerClientData { settingInsts = new SettingsInst[0] };
             Assert.Equal(size.realValues[size.defaultIndex], PlayerManager.ButtonScale());
 
-            // A saved selectedIndex of 2 makes ButtonScale read realValues[2] instead.
-            PlayerManager.playerData.settingInsts = new[] { new SettingsInst { settingId = size.id, selectedIndex = 2 } };
-            Assert.Equal(size.realValues[2], PlayerManager.ButtonScale());
+            // A saved selectedIndex makes ButtonScale read that entry of realValues instead. Every
+            // step is tried, so the default entry cannot pass for the saved one.
+            int step = 0;
+            foreach (var value in size.realValues) {
+                PlayerManager.playerData.settingInsts = new[] { new SettingsInst { settingId = size.id, selectedIndex = step } };
+                Assert.Equal(value, PlayerManager.ButtonScale());
+                step++;
+            }
+            Assert.True(step > 2);
         }
 
         [Fact]
@@ -197,6 +203,17 @@
         }
 
         [Fact]
+        public void AGameplaySettingThePlayerHasTakesTheLaterStep() {
+            var saved = new SettingsInst { settingId = (int)eSettingType.SpawnLeft, selectedIndex = 1 };
+            PlayerManager.playerData = new PlayerClientData { settingInsts = new[] { saved } };
+            PlayerManager.settings = new InstWrapper<int, SettingsInst>(PlayerManager.playerData.settingInsts, s => s.settingId, SettingsInst.OverwriteInst);
+            Assert.True(PlayerManager.PreferLeftSide());
+            // SpawnLeft is already among the player's settings, so index 0 must replace the saved 1.
+            PlayerManager.UpdateSettingInst(new SettingsInst { settingId = (int)eSettingType.SpawnLeft, selectedIndex = 0 });
+            Assert.False(PlayerManager.PreferLeftSide());
+        }
+
+        [Fact]
         public void RewardValidationNamesUnknownChestsAndRarities() {
             LoadDefs();
             var messages = new List<TinyDataMessage>();
